The conversion helpers only go one way for register data, and the device-record ("Ind") side silently follows the host's byte order. The class summary calls those records little-endian, but the record readers and GetByte hand the work to BitConverter, which reads and writes in whatever order the machine uses. On a big-endian host, journal and file records would decode wrongly. Code that builds requests also has no way to put a 32-bit, 64-bit or float value into register bytes, or a value into a little-endian record. Callers on little-endian hosts must see no difference.

The class holds two byte orders. Register data is big-endian within each register, and a 32-bit value sits low register first. GetWord, GetWord32, GetDDWord and GetDWord read that order by shifting bytes by hand, so those readers are exact on any machine. The device's own records, meaning the journal, files and function 65 parameters, are described as little-endian. For these, GetDWordInd, GetDDWordInd, GetInt64, getInt16, getUint16 and getInt32 call BitConverter.ToInt32, ToInt64, ToInt16 and ToUInt16. The three GetByte overloads call BitConverter.GetBytes.

BitConverter does not promise little-endian. It uses the host's order. On every machine the program runs on today that happens to be little-endian, so nothing is wrong in practice. But the class comment states a fixed order, and the code gives a host-dependent one. A big-endian host would read the journal's timestamps and record ids backwards, and GetByte would write offsets backwards into requests.

Take the record bytes { 0x01, 0x02, 0x03, 0x04 } at offset 0. GetDWordInd gives 0x04030201, which is 67305985, on a little-endian host. On a big-endian host it gives 0x01020304, which is 16909060. GetByte(0x12345678) gives { 0x78, 0x56, 0x34, 0x12 } on one host and the reverse on the other. After the change both hosts give 67305985 and { 0x78, 0x56, 0x34, 0x12 }. That is the result little-endian hosts get now, so existing callers see identical values.

The second gap is direction. For registers the class can read 16, 32 and 64 bits and a float out of a byte buffer. For writing it only has GetWords, the two GetDWord overloads returning a ushort array, and GetInt16 for a single register. Nothing writes a 32-bit or 64-bit value into a byte buffer in register order, and nothing produces the words of a 64-bit value. The record side has readers only. Code that fills a send buffer therefore has to reproduce the word order by hand. I'd rather the class own both directions of each order, so every encoder is the exact inverse of its decoder.

For the record fix, I could switch to BinaryPrimitives.ReadInt32LittleEndian over a span. That changes the exceptions, though. Today a null buffer throws ArgumentNullException and a short buffer throws ArgumentException from BitConverter. A span-based read would throw ArgumentOutOfRangeException in both cases, or even read an empty span for a null array at offset 0. So I keep the BitConverter calls, which keep their argument checking, and pass the result through a small private helper. The helper returns the value unchanged when BitConverter.IsLittleEndian is true and otherwise calls BinaryPrimitives.ReverseEndianness.

Reversing is its own inverse, so one helper per type serves both reading and writing. I need one each for short, ushort, int, uint and long, because those are the types the readers and GetByte overloads produce. ReverseEndianness is in System.Buffers.Binary, so that namespace becomes a new using. It is part of the standard library, like BitConverter.SingleToUInt32Bits, which the file already relies on.

On little-endian hosts, every reader and GetByte overload then returns exactly what it returns today, including exceptions. getUint16 still returns a ushort, getInt16 a short, and GetInt64 and GetDDWordInd a long. So the journal code that casts these results keeps compiling unchanged.

For the register writers I add SetWord, which writes one register high byte first as GetWord reads it. On top of it, SetWord32 writes the low word at the offset and the high word two bytes later, the inverse of GetWord32. SetDDWord writes the low 32 bits at the offset and the high 32 bits four bytes later, mirroring GetDDWord, which reads GetWord32 at offset + 4 for the high half. SetFloat goes through BitConverter.SingleToUInt32Bits into SetWord32. That conversion works on the bit pattern, not bytes, so it carries no host order.

For a ushort array of a 64-bit value I add GetDDWords, returning four words low first. I deliberately avoid another GetWords overload taking ulong. Callers pass values of types I only partly know into GetWords, and a new overload could change which method some call binds to. A distinct name cannot.

A worked register example: SetWord32 on an empty buffer at offset 0 with 0x12345678 gives { 0x56, 0x78, 0x12, 0x34 }. GetWord32 on those bytes reads lo as GetWord(0x56, 0x78) = 0x5678 and hi as 0x1234, and returns 0x12345678 again. GetDDWords(0x1122334455667788) gives { 0x7788, 0x5566, 0x3344, 0x1122 }.

On the record side I add GetByte(long), so a 64-bit record field such as a timestamp can be encoded the same way as the 32-bit ones. I also add SetDWordInd and SetDDWordInd, which copy those little-endian bytes into a buffer at an offset with Array.Copy, the same pattern request builders already use with GetByte. Finally I add GetFloatInd, which reinterprets GetDWordInd's result with BitConverter.Int32BitsToSingle, since parameter records probably hold floats as well as integers.

The new GetByte(long) overload needs a look at overload resolution. An int, uint or ushort argument still matches its own overload exactly. A byte or short argument still prefers ushort or int, because those convert implicitly to long and long does not convert back. No call that compiles today binds differently.

The writers perform no bounds checks of their own. SetWord indexes the array, so a short buffer throws IndexOutOfRangeException, and a short destination in Array.Copy throws ArgumentException. That matches how GetWord and the record readers simply let the runtime complain. SetWord32 and SetDDWord write in order, so a buffer that is too short may be partly written before the exception. I accept that, as it is the same behaviour a hand-written loop would have.

The class summary gets a sentence saying each conversion fixes its own byte order and gives the same bytes on any host, since that now holds. GetByteModbus, GetByteModbusInvert, the Unix time helpers and the register readers stay as they are.

Tests should pin the round trips: SetWord32 then GetWord32, SetDDWord then GetDDWord, SetFloat then GetFloat, and SetDWordInd then GetDWordInd, over values with distinct bytes such as 0x12345678 and negative numbers. They should also pin the exact byte layouts from the examples above. A test that flips the IsLittleEndian branch is not possible in one process, so the helper's reversed path is best covered by checking ReverseEndianness directly against known values.

@@ -1,16 +1,46 @@
 using System;
+using System.Buffers.Binary;
 
 namespace Modbus.Utility
 {
     /// <summary>
     /// Byte and word orders of the device. A register is big-endian on the wire; a 32-bit value
     /// in registers has its low register first. The device's own records (journal, files,
-    /// function 65 parameters) are little-endian ("Ind").
+    /// function 65 parameters) are little-endian ("Ind"). Every conversion here fixes its byte
+    /// order itself and gives the same bytes on any host, whatever the host's own endianness.
     /// </summary>
     public static class Convert
     {
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// Turns a host-order value into little-endian order and back (BitConverter uses host order).
+        /// </summary>
+        private static short LittleEndian(short val)
+        {
+            return BitConverter.IsLittleEndian ? val : BinaryPrimitives.ReverseEndianness(val);
+        }
+
+        private static ushort LittleEndian(ushort val)
+        {
+            return BitConverter.IsLittleEndian ? val : BinaryPrimitives.ReverseEndianness(val);
+        }
+
+        private static int LittleEndian(int val)
+        {
+            return BitConverter.IsLittleEndian ? val : BinaryPrimitives.ReverseEndianness(val);
+        }
+
+        private static uint LittleEndian(uint val)
+        {
+            return BitConverter.IsLittleEndian ? val : BinaryPrimitives.ReverseEndianness(val);
+        }
+
+        private static long LittleEndian(long val)
+        {
+            return BitConverter.IsLittleEndian ? val : BinaryPrimitives.ReverseEndianness(val);
+        }
+
         public static ushort GetWord(byte hi, byte lo)
         {
             return (ushort)((hi << 8) | lo);
@@ -19,6 +49,15 @@
         public static ushort GetWord(byte[] buf, int offset)
         {
             return GetWord(buf[offset], buf[offset + 1]);
+        }
+
+        /// <summary>
+        /// Writes one register, high byte first.
+        /// </summary>
+        public static void SetWord(byte[] buf, int offset, ushort val)
+        {
+            buf[offset] = (byte)(val >> 8);
+            buf[offset + 1] = (byte)val;
         }
 
         /// <summary>
@@ -40,6 +79,15 @@
         }
 
         /// <summary>
+        /// Writes two registers, low register first: the inverse of GetWord32.
+        /// </summary>
+        public static void SetWord32(byte[] buf, int offset, uint val)
+        {
+            SetWord(buf, offset, (ushort)(val & 0xFFFF));
+            SetWord(buf, offset + 2, (ushort)(val >> 16));
+        }
+
+        /// <summary>
         /// The registers of a 32-bit value: { low word, high word }.
         /// </summary>
         public static ushort[] GetWords(uint val)
@@ -70,19 +118,49 @@
             return ((ulong)GetWord32(buf, offset + 4) << 32) | GetWord32(buf, offset);
         }
 
+        public static void SetFloat(byte[] buf, int offset, float val)
+        {
+            SetWord32(buf, offset, BitConverter.SingleToUInt32Bits(val));
+        }
+
+        /// <summary>
+        /// Writes four registers, low register first: the inverse of GetDDWord.
+        /// </summary>
+        public static void SetDDWord(byte[] buf, int offset, ulong val)
+        {
+            SetWord32(buf, offset, (uint)val);
+            SetWord32(buf, offset + 4, (uint)(val >> 32));
+        }
+
+        /// <summary>
+        /// The registers of a 64-bit value, low register first.
+        /// </summary>
+        public static ushort[] GetDDWords(ulong val)
+        {
+            return new ushort[] { (ushort)val, (ushort)(val >> 16), (ushort)(val >> 32), (ushort)(val >> 48) };
+        }
+
+        /// <summary>
+        /// The little-endian bytes of a value, as the device's own records hold it.
+        /// </summary>
         public static byte[] GetByte(int val)
         {
-            return BitConverter.GetBytes(val);
+            return BitConverter.GetBytes(LittleEndian(val));
         }
 
         public static byte[] GetByte(uint val)
         {
-            return BitConverter.GetBytes(val);
+            return BitConverter.GetBytes(LittleEndian(val));
         }
 
         public static byte[] GetByte(ushort val)
         {
-            return BitConverter.GetBytes(val);
+            return BitConverter.GetBytes(LittleEndian(val));
+        }
+
+        public static byte[] GetByte(long val)
+        {
+            return BitConverter.GetBytes(LittleEndian(val));
         }
 
         /// <summary>
@@ -124,32 +202,47 @@
 
         public static int GetDWordInd(byte[] buf, int offset)
         {
-            return BitConverter.ToInt32(buf, offset);
+            return LittleEndian(BitConverter.ToInt32(buf, offset));
         }
 
         public static long GetDDWordInd(byte[] buf, int offset)
         {
-            return BitConverter.ToInt64(buf, offset);
+            return LittleEndian(BitConverter.ToInt64(buf, offset));
+        }
+
+        public static float GetFloatInd(byte[] buf, int offset)
+        {
+            return BitConverter.Int32BitsToSingle(GetDWordInd(buf, offset));
+        }
+
+        public static void SetDWordInd(byte[] buf, int offset, int val)
+        {
+            Array.Copy(GetByte(val), 0, buf, offset, 4);
+        }
+
+        public static void SetDDWordInd(byte[] buf, int offset, long val)
+        {
+            Array.Copy(GetByte(val), 0, buf, offset, 8);
         }
 
         public static long GetInt64(byte[] buf, int offset)
         {
-            return BitConverter.ToInt64(buf, offset);
+            return LittleEndian(BitConverter.ToInt64(buf, offset));
         }
 
         public static short getInt16(byte[] buf, int offset)
         {
-            return BitConverter.ToInt16(buf, offset);
+            return LittleEndian(BitConverter.ToInt16(buf, offset));
         }
 
         public static ushort getUint16(byte[] buf, int offset)
         {
-            return BitConverter.ToUInt16(buf, offset);
+            return LittleEndian(BitConverter.ToUInt16(buf, offset));
         }
 
         public static int getInt32(byte[] buf, int offset)
         {
-            return BitConverter.ToInt32(buf, offset);
+            return LittleEndian(BitConverter.ToInt32(buf, offset));
         }
 
         public static DateTime FromUnixTime(long milliseconds)
